The coupon detail dialog can only show one coupon each time it opens. A cashier checking an order with several coupons has to open and close it once per coupon, and passing a list in "data" does not work.

Let "data" hold either one coupon, as today, or a list. With a list, the dialog should start at the first coupon and let its view step backwards and forwards, knowing when either end is reached. The title should show the position when there is more than one. Blank entries are skipped, and an empty list leaves the display as it was. Single-coupon callers must see no difference.

OnDialogOpened takes the string under "data", turns every "~#" back into "&", and deserializes the result straight into CouponsData as one CouponsModel. There is one slot for one coupon, and nothing in the class knows about a second. The title is a constant, and the only command is the one that closes the dialog. The limit to one coupon therefore comes from the shape of the state, and the parsing line simply follows it.

If a caller hands over a JSON array today, the deserializer is asked to fit an array into CouponsModel. That type is probably a plain object with coupon fields, in which case Newtonsoft rejects the mismatch with an exception that leaves OnDialogOpened uncaught. So a list is not partly supported, it fails outright. That gives me room: accepting an array takes nothing away from a caller who passes a single object.

I keep the "data" key and let the payload decide. A second parameter for lists would make callers choose between two keys and raise the question of which one wins when both are present. The first non-blank character is enough to tell the forms apart, because a JSON array starts with "[" and a coupon object starts with "{". I could parse into a generic token first and inspect its type, but then single coupons would take a new route through the library, with possible differences in how dates are read. With the character test, a single object still goes through exactly the same DeserializeObject call.

For state I hold a list of coupons and the index of the one on display. CouponsData stays as the public property with its present type and setter, and always holds the current coupon. The view presumably binds its fields through that property, so those bindings keep working. Exposing the whole list instead would force the view to become an items control, which is a bigger redesign than stepping through coupons one at a time.

All movement goes through one method that takes a target index. It returns without doing anything when the index is outside the list; otherwise it stores the index, sets CouponsData and raises the notifications. Opening the dialog is a move to index zero, and the two new commands move to one less or one more than the current index. CouponsData has a plain auto setter, so the notification has to be raised by hand, and the same now holds for the title and the two end-of-list properties. Keeping them together means no path can refresh one and forget another.

The new commands use the same single-delegate DelegateCommand constructor as the close command. I could look for a can-execute overload, but I would have to confirm how this command class refreshes that state. Two boolean properties say whether there is a previous or a next coupon, and a button can bind its enabled state to them. The bounds check in the move method still makes a stray click at either end harmless. The view will need two buttons bound to these members; until it has them, a list opens on its first coupon with the position in the title. The existing code-behind runs CloseCommand directly, and that command does not change.

Take a payload holding one coupon object. Now it becomes CouponsData and the title reads 优惠券明细. Afterwards it is parsed by the same call, wrapped in a list of one, and shown at index zero. The title still reads 优惠券明细, because the position only appears when the count is above one, and both boolean properties are false. The one addition is a few more property notifications, which carry values the view already has.

Now take an array of three coupons. At present it is probably rejected as described. Afterwards the first coupon is on display and the title reads 优惠券明细 (1/3), with only the next direction available. Two steps forward give 优惠券明细 (3/3), and a third step asks for index 3, which fails the check against a count of 3 and leaves everything where it is.

Some odd payloads need a decision. Null entries inside an array are dropped before counting, so the cashier never lands on a blank page and the total is honest. An array that ends up empty does not replace the list, so the dialog keeps what it had, in line with how a missing "data" is treated. A bare null literal still leaves CouponsData null as it does now, since I am not changing single payloads. Malformed JSON still throws, and because parsing finishes before any state is assigned, nothing is left half updated.

Tests should pin the single object first: the same CouponsData, the same title, neither direction available. Then an array of three, walked to both ends with an extra step past each, checking the title, the two booleans and the raised notifications. An array with a null in the middle should count two, and an empty array should leave the starting model in place. One coupon containing "~#" inside an array should come out with "&", since the replacement runs before the two forms part ways.

@@ -1,8 +1,9 @@
 /*
  * Shows coupon details. OnDialogOpened reads a JSON string from the "data" parameter, restores '&'
- * characters that were encoded as "~#", and deserializes it into CouponsData. It then raises a
- * property change so the bound view refreshes. The close command raises RequestClose with a null
- * result.
+ * characters that were encoded as "~#", and deserializes it. The string holds one coupon object or
+ * an array of them; CouponsData is the coupon on display, and the previous and next commands step
+ * through the array. Each step raises property changes so the bound view refreshes. The close
+ * command raises RequestClose with a null result.
  */
 using J.Core.Commands;
 using J.Wpf.Services.Dialogs;
@@ -10,6 +11,7 @@
 using K.CashierModule.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace K.CashierModule.ViewModels.Dialogs
 {
@@ -17,6 +19,14 @@
     {
         #region ----命令处理 ---
         public DelegateCommand CloseCommand { get; set; }
+        /// <summary>
+        /// 上一张优惠券
+        /// </summary>
+        public DelegateCommand PreviousCommand { get; set; }
+        /// <summary>
+        /// 下一张优惠券
+        /// </summary>
+        public DelegateCommand NextCommand { get; set; }
         #endregion
         #region ---属性
         /// <summary>
@@ -24,9 +34,34 @@
         /// </summary>
         public string Title
         {
-            get { return $"优惠券明细"; }
+            get
+            {
+                return coupons.Count > 1
+                    ? $"优惠券明细 ({currentIndex + 1}/{coupons.Count})"
+                    : $"优惠券明细";
+            }
         }
+        /// <summary>
+        /// 当前显示的优惠券
+        /// </summary>
         public CouponsModel CouponsData { get; set; }
+        /// <summary>
+        /// 是否有上一张
+        /// </summary>
+        public bool HasPreviousCoupon
+        {
+            get { return currentIndex > 0; }
+        }
+        /// <summary>
+        /// 是否有下一张
+        /// </summary>
+        public bool HasNextCoupon
+        {
+            get { return currentIndex < coupons.Count - 1; }
+        }
+
+        private List<CouponsModel> coupons = new List<CouponsModel>();
+        private int currentIndex;
 
         #endregion
 
@@ -40,6 +75,42 @@
 
             //按钮初始化
             CloseCommand = new DelegateCommand(() => Close());
+            PreviousCommand = new DelegateCommand(() => MoveTo(currentIndex - 1));
+            NextCommand = new DelegateCommand(() => MoveTo(currentIndex + 1));
+        }
+        /// <summary>
+        /// 显示指定位置的优惠券，超出范围时不处理
+        /// </summary>
+        /// <param name="index"></param>
+        private void MoveTo(int index)
+        {
+            if (index < 0 || index >= coupons.Count)
+            {
+                return;
+            }
+            currentIndex = index;
+            CouponsData = coupons[index];
+            // None of these properties notifies by itself, so the view is told here about all that
+            // depend on the position.
+            OnPropertyChanged(nameof(CouponsData));
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(HasPreviousCoupon));
+            OnPropertyChanged(nameof(HasNextCoupon));
+        }
+        /// <summary>
+        /// 解析单张优惠券或优惠券数组
+        /// </summary>
+        /// <param name="jsonStr"></param>
+        /// <returns></returns>
+        private static List<CouponsModel> ParseCoupons(string jsonStr)
+        {
+            if (jsonStr.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                var list = JsonConvert.DeserializeObject<List<CouponsModel>>(jsonStr);
+                list.RemoveAll(item => item == null);
+                return list;
+            }
+            return new List<CouponsModel> { JsonConvert.DeserializeObject<CouponsModel>(jsonStr) };
         }
         private void Close()
         {
@@ -74,10 +145,13 @@
             if (!string.IsNullOrEmpty(jsonStr))
             {
                 jsonStr = jsonStr.Replace("~#", "&");
-                CouponsData = JsonConvert.DeserializeObject<CouponsModel>(jsonStr);
-                // CouponsData has a plain auto setter, so the change notification must be raised
-                // here for the view to pick up the new object.
-                OnPropertyChanged(nameof(CouponsData));
+                var loaded = ParseCoupons(jsonStr);
+                // An empty array is treated like missing data: the current display is kept.
+                if (loaded.Count > 0)
+                {
+                    coupons = loaded;
+                    MoveTo(0);
+                }
             }
         }
         /// <summary>
